Color text that carries opacity or uses the HSL notation is thrown away today: rgba(255, 0, 0, 0.5) and hsl(120, 100%, 25%) both parse to nothing, so the style is lost. We want rgb()/rgba() to accept an optional fourth opacity component, and hsl()/hsla() to be understood with the same option. Opacity may be a number or a percentage; unreadable opacity or HSL components must still yield no color. A value built from a ready color that is not opaque should also keep its opacity in its text. Everything that parses today must give the same color.

The need shows in how function notation is dispatched. Any lowercased string that starts with "rgb" goes straight to parseRgb, and whatever that returns is final. parseRgb splits the text between the parentheses on commas and insists on exactly three parts. An rgba() value with an opacity has four, so it comes back as null, and null means "not a color" to parseValue. The author's declaration then has no effect at all, not even as an opaque approximation.

HSL fares no better. Nothing tests for an "hsl" prefix, so such a string is looked up as a name, misses, and drops to the bare hex fallback, where it cannot be read as a number. The result is null again. Both notations are ordinary CSS, and turning CSS color text into Color objects is the whole purpose of this class.

There is a matching gap on the way out. The public constructor takes a ready Color and writes rgb( followed by red, green and blue. If that color has an alpha below 255, the stored object keeps it but the text does not. Up to now there has been little point in writing it, because the parser could not have read it back. Once the parser can, leaving it out becomes a real loss: text written from a half-transparent color would come back opaque.

I could let parseRgb take a fourth part and give HSL a parser with its own copy of the parenthesis and comma handling. I prefer to move that handling into one helper, splitComponents, which returns three or four parts or null. The rules about the first parenthesis, a closing one before the opening one, and the wrong number of parts then hold for both notations. The existing behavior of ignoring text after the first ')' carries over unchanged.

I do not tie the number of parts to the exact function name. Today rgba(1,2,3) parses, because only the prefix is examined, and a strict rule for rgba would break that. Accepting three or four parts under either spelling keeps it working, and it also matches the modern reading where rgb and rgba are aliases. The same leniency applies to hsl and hsla.

Opacity needs a different attitude to bad input from the one parseRgb has for its channels. An unreadable red, green or blue component becomes 0, which is a tolerable guess. An unreadable opacity turned into 0 would make the color vanish, and turning it into 1 would invent something the author did not write. Four-part text is rejected today anyway, so returning null for an opacity such as "x" keeps the present outcome and is the honest answer. That is why I do not reuse parseRgbDigit, and add parseFraction, which reports failure with a negative number.

parseFraction reads either a plain number or a percentage and clamps to the range 0 to 1, so an opacity of 1.5 is opaque and -1 is fully transparent. It has a switch that demands the percent sign, which saturation and lightness use. Without that, hsl(120, 1, 0.5) would be accepted under a meaning nobody agreed on. Since no hsl text yields a color now, being strict there takes nothing away from anyone.

For the conversion I use the compact per-channel formula: one function, called with offsets 0, 8 and 4 for red, green and blue. It avoids six branches for the hue sectors. The hue is a number with an optional "deg" suffix, reduced modulo 360. The remainder operator keeps the sign of its left operand, so a negative hue needs 360 added afterwards. With that, -120 and 240 mean the same hue. Other angle units such as turn or rad are left out and give null.

Take rgba(255, 0, 0, 0.5). Under the present lines the split gives four parts, the length test fails and the result is null. Under the new lines the channels are read as before to 255, 0 and 0, the opacity is 0.5, and 0.5 times 255 is 127.5, which rounds to 128. The color is (255, 0, 0) with alpha 128. If that Color is handed to the public constructor, the text today is rgb(255, 0, 0); it becomes rgba(255, 0, 0, 0.502).

Take hsl(120, 100%, 25%) next. Today it is null. In the new code saturation is 1 and lightness is 0.25, so each channel moves at most 0.25 around 0.25. Red and blue land on 0, and green lands on 0.5, which rounds to 128. The outcome is an opaque (0, 128, 0), the same color that CSS calls green, which makes it a convenient check.

Three decimals in the written opacity are a deliberate choice. Neighboring alpha values are about 0.0039 apart, so rounding to 0.001 moves the value by at most 0.0005, or roughly 0.13 of an alpha step. Rounding on the way back in therefore restores the exact alpha. Writing the full quotient would also be correct but would leave long digit strings in the text. An opaque color keeps precisely the rgb(r, g, b) text it has now.

Existing callers should cope without changes. The background and border painting code already asks isTransparent before drawing, and code such as CSS.setTextColor only wraps a Color and would now record its opacity in the text. A partly transparent color reaches the graphics object through getValue, and AWT blends it. One thing still has to be checked outside this class: shorthand handling for backgrounds and borders probably splits on spaces, and if it does so inside parentheses, rgba( 1, 2, 3, 0.5 ) with spaces would arrive in pieces. That would affect rgb() with spaces in the same way today, so it is a separate matter.

I leave hex alone. Digits past the sixth after a '#' are currently dropped, so eight-digit hex already gives an opaque color, and reading those digits as alpha would change the result for text that parses today. The comments do need care, since several describe the rgb-only world: the overview at the top, the order of notations, the list of what null covers, and the constructor's remark that alpha never reaches the text.

A test should pin down the two examples above, rgba with a percentage opacity, and rgba(1,2,3) staying opaque. It should also expect null for two or five parts, for an unreadable opacity, and for HSL saturation without a percent sign. A hue of -120 should equal 240. Finally, every alpha from 0 to 255 should survive being written by the constructor and parsed again, and an opaque color should still produce plain rgb() text.

@@ -3,9 +3,10 @@
  * that also keeps the text as written. The static constructor fills one shared table of lowercase
  * names and then creates the shared PARSER instance, whose color stays null. Parsing enters
  * through parseHtmlValue or parseCssValue and goes through parseValue to parseColorString. From
- * there it reaches parseHexColor, parseRgb with parseRgbDigit, or the name table. Malformed hex,
- * rgb() text of the wrong shape and unknown words come back as null rather than as an exception.
- * The public constructor instead wraps a ready Color and writes rgb() text for it, while equals
+ * there it reaches parseHexColor, parseRgb with parseRgbDigit, parseHsl, or the name table.
+ * Malformed hex, rgb() or hsl() text of the wrong shape and unknown words come back as null rather
+ * than as an exception. The public constructor instead wraps a ready Color and writes rgb() text
+ * for it, or rgba() text when the color is not opaque, while equals
  * and isTransparent read only the stored color and, for equals, the important flag.
  */
 using System;
@@ -333,7 +334,7 @@
             // The color is resolved before anything is allocated, so text that does not parse
             // creates no object.
             global::java.awt.Color color = this.parseColorString(value, isCssValue);
-            // Null here covers unknown words, malformed hex and rgb() text of the wrong shape. An
+            // Null here covers unknown words, malformed hex and bad rgb() or hsl() text. An
             // empty string never reaches this test, because charAt(0) throws first.
             if (color == null)
                 return (cytanor.html.parser.converter.AttributeValue)null;
@@ -341,7 +342,7 @@
             // the next lines, before the value leaves this method.
             cytanor.html.parser.converter.ColorValue colorValue = new cytanor.html.parser.converter.ColorValue();
             // Assigned directly rather than through the public constructor, which would replace
-            // the text with an rgb(r, g, b) form.
+            // the text with an rgb(r, g, b) or rgba(r, g, b, a) form.
             colorValue.color = color;
             // The original text is kept as written, not normalized, so names and case survive for
             // later output.
@@ -350,8 +351,8 @@
         }
 
         /// <summary>
-        /// Decides the notation in this order: a leading '#' means hex, then a prefix of "rgb",
-        /// then a name lookup, and last a bare hex string such as "ff0000". The string must be
+        /// Decides the notation in this order: a leading '#' means hex, then a prefix of "rgb" or
+        /// "hsl", then a name lookup, and last a bare hex string such as "ff0000". The string must be
         /// non-empty, since charAt(0) is read before anything else. Returns null when nothing
         /// matches.
         /// </summary>
@@ -365,10 +366,13 @@
             // Every MAP key is lowercase, so lowercasing here is what makes names like "DarkBlue"
             // or "WINDOW" match.
             str = global::java.lang.String.instancehelper_toLowerCase(str);
-            // Any string starting with "rgb" goes to parseRgb, including "rgba(...)". With four
-            // parts that returns null, and the name and hex fallbacks are not tried.
+            // Any string starting with "rgb" goes to parseRgb, including "rgba(...)", and likewise
+            // "hsl" and "hsla(...)" go to parseHsl. When these return null, the name and hex
+            // fallbacks are not tried.
             if (global::java.lang.String.instancehelper_startsWith(str, "rgb"))
                 return cytanor.html.parser.converter.ColorValue.parseRgb(str);
+            if (global::java.lang.String.instancehelper_startsWith(str, "hsl"))
+                return cytanor.html.parser.converter.ColorValue.parseHsl(str);
             // Every value put into MAP is a Color or a SystemColor, which extends Color, so this
             // cast always succeeds. On a miss get returns null and the string goes on to the hex
             // fallback. Names are tried first, so only unknown words are read as hex: "bad"
@@ -442,12 +446,12 @@
         }
 
         /// <summary>
-        /// Reads the text between the first '(' and the first ')' as exactly three comma-separated
-        /// components. A missing parenthesis, a ')' before '(', or any count other than three
-        /// returns null.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static global::java.awt.Color parseRgb(string @string)
+        /// Splits the text between the first '(' and the first ')' into three or four
+        /// comma-separated components, the fourth being the opacity. A missing parenthesis, a ')'
+        /// before '(', or any other count returns null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] splitComponents(string @string)
         {
             // 40 is '(' and 41 is ')'.
             int num1 = global::java.lang.String.instancehelper_indexOf(@string, 40);
@@ -456,12 +460,28 @@
             // parses.
             int num2 = global::java.lang.String.instancehelper_indexOf(@string, 41);
             if (num1 < 0 || num2 < 0 || num1 > num2)
-                return (global::java.awt.Color)null;
+                return (string[])null;
             // Java's split drops trailing empty strings. "rgb(1,2,)" yields two parts and returns
-            // null, while an empty part in the middle is kept and later read as 0.
+            // null, while an empty part in the middle is kept and left to the caller to judge.
             string[] strArray = global::java.lang.String.instancehelper_split(global::java.lang.String.instancehelper_substring(@string, num1 + 1, num2), ",");
             // Parts must be separated by commas. "rgb(1 2 3)" yields one part and returns null.
-            if (strArray.Length != 3)
+            if (strArray.Length != 3 && strArray.Length != 4)
+                return (string[])null;
+            return strArray;
+        }
+
+        /// <summary>
+        /// Reads rgb() or rgba() text. Both spellings take three components and an optional
+        /// opacity. Text of the wrong shape or with an unreadable opacity returns null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static global::java.awt.Color parseRgb(string @string)
+        {
+            string[] strArray = cytanor.html.parser.converter.ColorValue.splitComponents(@string);
+            if (strArray == null)
+                return (global::java.awt.Color)null;
+            int alpha = cytanor.html.parser.converter.ColorValue.parseAlpha(strArray);
+            if (alpha < 0)
                 return (global::java.awt.Color)null;
             // Each part is converted on its own, and none of them can make the color fail, because
             // parseRgbDigit maps empty or unreadable text to 0.
@@ -472,7 +492,85 @@
             int rgbDigit3 = cytanor.html.parser.converter.ColorValue.parseRgbDigit(strArray[2]);
             // Components are clamped to 0..255, because the AWT Color constructor throws
             // IllegalArgumentException for channels outside 0..255.
-            return new global::java.awt.Color(global::java.lang.Math.max(0, global::java.lang.Math.min(255, rgbDigit1)), global::java.lang.Math.max(0, global::java.lang.Math.min(255, rgbDigit2)), global::java.lang.Math.max(0, global::java.lang.Math.min(255, rgbDigit3)));
+            return new global::java.awt.Color(global::java.lang.Math.max(0, global::java.lang.Math.min(255, rgbDigit1)), global::java.lang.Math.max(0, global::java.lang.Math.min(255, rgbDigit2)), global::java.lang.Math.max(0, global::java.lang.Math.min(255, rgbDigit3)), alpha);
+        }
+
+        /// <summary>
+        /// Reads hsl() or hsla() text: a hue in degrees, saturation and lightness as percentages,
+        /// and an optional opacity. Any unreadable component returns null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static global::java.awt.Color parseHsl(string @string)
+        {
+            string[] strArray = cytanor.html.parser.converter.ColorValue.splitComponents(@string);
+            if (strArray == null)
+                return (global::java.awt.Color)null;
+            string str = global::java.lang.String.instancehelper_trim(strArray[0]);
+            if (global::java.lang.String.instancehelper_endsWith(str, "deg"))
+                str = global::java.lang.String.instancehelper_substring(str, 0, global::java.lang.String.instancehelper_length(str) - 3);
+            double hue;
+            try
+            {
+                hue = global::java.lang.Double.parseDouble(str) % 360.0;
+            }
+            catch (global::java.lang.NumberFormatException)
+            {
+                return (global::java.awt.Color)null;
+            }
+            // The remainder keeps the sign of the input, so -120 is moved to 240 here.
+            if (hue < 0.0)
+                hue += 360.0;
+            double saturation = cytanor.html.parser.converter.ColorValue.parseFraction(strArray[1], true);
+            double lightness = cytanor.html.parser.converter.ColorValue.parseFraction(strArray[2], true);
+            int alpha = cytanor.html.parser.converter.ColorValue.parseAlpha(strArray);
+            if (saturation < 0.0 || lightness < 0.0 || alpha < 0)
+                return (global::java.awt.Color)null;
+            return new global::java.awt.Color(hslChannel(0.0, hue, saturation, lightness), hslChannel(8.0, hue, saturation, lightness), hslChannel(4.0, hue, saturation, lightness), alpha);
+        }
+
+        /// <summary>
+        /// Computes one channel in 0..255. The offset selects it: 0 is red, 8 green and 4 blue.
+        /// </summary>
+        private static int hslChannel(double offset, double hue, double saturation, double lightness)
+        {
+            double k = (offset + hue / 30.0) % 12.0;
+            double range = saturation * global::java.lang.Math.min(lightness, 1.0 - lightness);
+            double slope = global::java.lang.Math.max(-1.0, global::java.lang.Math.min(1.0, global::java.lang.Math.min(k - 3.0, 9.0 - k)));
+            return (int)global::java.lang.Math.round(255.0 * (lightness - range * slope));
+        }
+
+        /// <summary>
+        /// Returns the alpha in 0..255 for split components: 255 when there is no fourth one, and
+        /// -1 when it is unreadable. "0.5" and "50%" both give 128.
+        /// </summary>
+        private static int parseAlpha(string[] components)
+        {
+            if (components.Length == 3)
+                return 255;
+            double fraction = cytanor.html.parser.converter.ColorValue.parseFraction(components[3], false);
+            return fraction < 0.0 ? -1 : (int)global::java.lang.Math.round(fraction * 255.0);
+        }
+
+        /// <summary>
+        /// Reads a number or a percentage and clamps it to 0..1. Returns -1 for unreadable text,
+        /// and for a plain number when only a percentage is allowed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double parseFraction(string part, bool percentOnly)
+        {
+            string str = global::java.lang.String.instancehelper_trim(part);
+            bool percent = global::java.lang.String.instancehelper_endsWith(str, "%");
+            if (percentOnly && !percent)
+                return -1.0;
+            try
+            {
+                double number = percent ? global::java.lang.Double.parseDouble(global::java.lang.String.instancehelper_substring(str, 0, global::java.lang.String.instancehelper_length(str) - 1)) / 100.0 : global::java.lang.Double.parseDouble(str);
+                return global::java.lang.Math.max(0.0, global::java.lang.Math.min(1.0, number));
+            }
+            catch (global::java.lang.NumberFormatException)
+            {
+                return -1.0;
+            }
         }
 
         /// <summary>
@@ -517,8 +615,8 @@
         }
 
         /// <summary>
-        /// Wraps an existing color. The stored text is always "rgb(r, g, b)", so any alpha in the
-        /// color is not reflected in the text. The color must be non-null, because its channels are
+        /// Wraps an existing color. The stored text is "rgb(r, g, b)" for an opaque color and
+        /// "rgba(r, g, b, a)" for any other. The color must be non-null, because its channels are
         /// read here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -527,9 +625,13 @@
             // Stores the given instance without copying, so getValue returns the very object that
             // was passed in.
             this.color = color;
-            // For Color(255, 136, 0) the text is "rgb(255, 136, 0)". Parsing that text again gives
-            // the same RGB as a fully opaque color.
-            this.setString(new global::java.lang.StringBuilder().append("rgb(").append(color.getRed()).append(", ").append(color.getGreen()).append(", ").append(color.getBlue()).append(")").toString());
+            // For Color(255, 136, 0) the text is "rgb(255, 136, 0)", and with alpha 128 it is
+            // "rgba(255, 136, 0, 0.502)". Three decimals are enough to parse back the same alpha.
+            int alpha = color.getAlpha();
+            global::java.lang.StringBuilder text = new global::java.lang.StringBuilder().append(alpha == 255 ? "rgb(" : "rgba(").append(color.getRed()).append(", ").append(color.getGreen()).append(", ").append(color.getBlue());
+            if (alpha != 255)
+                text.append(", ").append(global::java.lang.Math.round(alpha * 1000.0 / 255.0) / 1000.0);
+            this.setString(text.append(")").toString());
         }
 
         /// <summary>
